The import dialect is picked from a fixed set of provider names, so an application whose database provider is not among them always ends up with the unsupported dialect, even if it has written a working one. Applications should be able to supply their own dialect for a provider by calling `ImportDialect.Register` with the full provider name and a way to create the dialect. A supplied dialect should win over a built-in one for that name, and registering the name again should replace the earlier choice. Applications that register nothing must see the same selection as today.

`ImportDialect.For` reads `context.Database.ProviderName`, turns null into an empty string, and runs a series of case-insensitive substring tests on it. The first match decides, and a name that matches nothing falls through to the unsupported dialect. The set of outcomes is therefore closed. `For` is public and returns `IImportDialect`, so an application can reach the interface and probably implement it, but it has no way to hand its implementation to the selection.

The need is for an entry point that feeds `For` itself. `ModelTableHandler` and `JsonBackupImporter` each call `ImportDialect.For` with only a context, so whatever the application supplies has to be found from the context alone. A second overload of `For` taking a dialect or a fallback would look simpler, but neither of those callers would use it, and the import would go on picking the unsupported dialect. A process-wide registration that `For` consults reaches both without touching them, and it keeps the two in agreement about the dialect for a given provider as long as the registration is not changed between their calls.

For matching, I choose the whole provider name, ignoring case, rather than the substring test that the built-in checks use. Substrings suit a short, ordered list that is fixed in the code. With names coming from outside, two fragments could both match one provider, and the result would then depend on registration order. An exact name gives each provider one entry, so a second `Register` for the same name simply replaces the first. The price is that the caller has to know the full value of `Database.ProviderName`, which the parameter documentation says outright.

The lookup goes ahead of the built-in checks. If it came after them, a provider whose name happens to contain `Npgsql` could never be given a different dialect, because the substring test would already have returned. With nothing registered the lookup finds nothing and the existing checks run in their existing order, so the selection is what it is now.

Take a context whose provider name is `MySql.EntityFrameworkCore`. Today that matches no check and yields the unsupported dialect. After a `Register` call with that name and a factory, `For` returns whatever the factory creates, and registering it as `mysql.entityframeworkcore` works just as well. `Npgsql.EntityFrameworkCore.PostgreSQL` yields a `PostgresImportDialect` today and still does, unless somebody registers exactly that name. Registering just `Npgsql` has no effect on it, since the names are not equal.

A few edges need care. A null provider name becomes empty, so `Register` refuses an empty name as well as a null one; otherwise one registration could capture every context without a provider name. The comment on that fallback has to say so. A null factory is refused at registration, where the mistake is made. A factory that returns null despite its type makes `For` throw an `InvalidOperationException` naming the provider, which is clearer than a null reference later in the import. The factory runs on every call, in line with the fresh instance that the built-in branch creates. Registration may happen at startup while another thread is already choosing a dialect, so the store is a `ConcurrentDictionary`, which needs one extra using directive.

Tests should pin down that an unknown provider gets the registered dialect, that case does not matter, that a fragment of a name does not match, that a registered name beats the built-in check, and that the later of two registrations wins. They should also cover the refused arguments and the factory that returns null. Because registrations last for the life of the process, each test is better off with a provider name of its own, so that nothing leaks into tests that expect the built-in choice.

@@ -1,10 +1,12 @@
 /*
- * Picks an import dialect by matching the context's provider name, and gives the dialects shared
+ * Picks an import dialect by matching the context's provider name, first against the dialects an
+ * application has registered and then against the built-in ones, and gives the dialects shared
  * helpers for delimiting a table's name, running raw SQL and building INSERT statements. The
  * dialect classes call these helpers rather than repeating them.
  */
 namespace BRIRENEX.Backup.Dialects;
 
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -13,16 +15,43 @@
 /// <summary>
 /// Creates the import dialect for a <see cref="DbContext"/> by its provider.
 /// </summary>
+/// <remarks>
+/// Applications can register a dialect for a provider that has no built-in one, or replace a
+/// built-in one. Registrations apply to the whole process.
+/// </remarks>
 public static class ImportDialect {
+
+   // Keyed by the full provider name, compared without regard to case.
+   private static readonly ConcurrentDictionary<string, Func<IImportDialect>> Registered =
+      new(StringComparer.OrdinalIgnoreCase);
+
+   /// <summary>
+   /// Registers the dialect to use for contexts whose provider name equals
+   /// <paramref name="providerName"/>, ignoring case. It takes precedence over the built-in
+   /// dialects, and a later registration for the same name replaces an earlier one.
+   /// </summary>
+   /// <param name="providerName">The full value of <c>Database.ProviderName</c> to match.</param>
+   /// <param name="factory">Creates the dialect; called each time one is requested.</param>
+   public static void Register(string providerName, Func<IImportDialect> factory) {
+      ArgumentException.ThrowIfNullOrEmpty(providerName);
+      ArgumentNullException.ThrowIfNull(factory);
+
+      Registered[providerName] = factory;
+   }
 
    public static IImportDialect For(DbContext context) {
       ArgumentNullException.ThrowIfNull(context);
 
-      // A null provider name becomes empty, matches none of the checks below and falls through to
-      // the unsupported dialect.
+      // A null provider name becomes empty, which cannot be registered and matches none of the
+      // checks below, so it falls through to the unsupported dialect.
       var providerName = context.Database.ProviderName ?? string.Empty;
-      // Each check is a case-insensitive substring test, tried in this order, so the first match
-      // wins.
+      // A registered dialect comes first and has to match the whole provider name.
+      if (Registered.TryGetValue(providerName, out var factory)) {
+         return factory()
+            ?? throw new InvalidOperationException($"The factory registered for provider '{providerName}' returned no import dialect.");
+      }
+      // Each built-in check is a case-insensitive substring test, tried in this order, so the
+      // first match wins.
       if (providerName.Contains("Npgsql", StringComparison.OrdinalIgnoreCase)) {
          return new PostgresImportDialect();
       }
